Opening the share popup with the mouse should leave keyboard focus where it is; only opening it with Enter or Space on the dropdown button should move focus inside. Today, closing the popup with Enter or Space, or starting a Space press that never opens it, makes the next mouse opening pull focus into the popup as well. Focus should move only for the keyboard press that actually opens the popup, even if the share link dropdown button is swapped meanwhile, and never into a popup that has already closed. Opening by keyboard and tabbing to the side panel must keep working.

The share popup decides whether to move focus inside itself from one boolean, `_sharePopupOpenedFromKeyboard`. The preview key handler sets it, and `SharePopup_Opened` reads and resets it. The whole arrangement rests on the assumption that every Enter or Space press on a dropdown button is followed by the popup opening. The comment in that very handler says otherwise: the button is a ToggleButton, so those keys open and close the popup.

The first failure follows directly. Say the popup is open from a mouse click while keyboard focus sits on the dropdown button, and the user presses Enter. The present condition looks only at `e.Key`, so the boolean becomes true although this press closes the popup. Nothing raises Opened on a close, so the value stays true. On the next mouse click Opened fires, the early return is skipped, and `FocusFirstElementInSharePopup` is queued. A mouse user loses focus to the first element of the popup. With the new assignment, Enter while `SharePopup.IsOpen` is true gives false, and the following mouse opening returns early.

The second failure needs no open popup. A button in its default click mode acts on Space only when the key is released, so a press can be abandoned. Take Space going down with the popup closed, then Tab before the release. At present the Space event sets the boolean to true, and the Tab event goes to the other branch, moves focus to the side panel and leaves the boolean alone. The popup never opens, yet the next mouse opening behaves as a keyboard one. Under the new lines the Tab event itself evaluates the expression to false before the side panel call.

So the root cause is that the value records that a key was pressed, when what matters is whether a keyboard opening is in progress right now. I want the state to mean exactly that, which is why I rename it to `_openingSharePopupFromKeyboard` and reword its comment. The old name claims something that has already happened, and that claim is false for a closing press.

The core of the fix is to assign the value on every key press rather than only raise it. It becomes true for Enter or Space when the popup is closed, and false for everything else. A plain assignment suits this better than a second branch that clears it, because any other key pressed while Space is held also cancels the button's pending press, so both decisions fall on the same event. A repeated Space while the key is held and the popup is still closed simply evaluates to true again, which is harmless.

Keys are not the only way to abandon a press. If the window is deactivated or focus moves elsewhere while Space is down, the button drops the press and no further key event reaches it. I therefore also reset the value when the button loses keyboard focus. This should not disturb the ordinary keyboard opening: `SharePopup_Opened` consumes the value before it queues the focus move, so the focus loss caused by that move finds nothing left to reset.

I also reset on a mouse press on the dropdown button. The key and focus rules should cover the cases I can reason out, but the promise to the user is about the mouse, and stating it at the point where a mouse opening begins makes it hold directly. The cost is a mixed gesture: clicking while Space is held may open the popup without moving focus. That seems an acceptable reading of a press that involves the mouse.

There are two dropdown buttons, one for the share link layout and one for the layout without it, and both already share a key handler. With three handlers per button, I prefer a small helper that attaches all of them to a given element, so the two buttons cannot drift apart. None of the new handlers marks its event as handled. The top panel listens for `ButtonBase.ClickEvent` on this control to update the onboarding checklist, and that must keep receiving clicks; the new handlers do not touch Click at all.

Swapping the two layouts is another way for a press to lose its button. `RefreshShareLink` points the popup at the other dropdown button when the share link output appears or disappears. If that happens while Space is held, the pressed button is collapsed and its press no longer says anything about the next opening. Collapsing probably leads to a focus loss too, but WPF re-evaluates focus for hidden elements later, so I would rather reset at the moment the target changes. I do this only when the target really differs, since a refresh that keeps the same button must not cancel a valid press. The assignment of `PlacementTarget` itself stays unconditional.

The deferred focus move has a smaller gap of the same sort. `SharePopup_Opened` uses `BeginInvoke` because the popup's children may not be ready when the event fires, and the queued call then goes to `SharePopup.Child` without asking whether the popup is still open. If something closes the popup in between, focus is sent towards content that is no longer on screen. Checking `SharePopup.IsOpen` at the start of the deferred method is enough, and the null-conditional call on the child stays as it is.

I considered simply clearing the value when the popup closes. That deals with the Enter example, because the closing press would be wiped by the Closed event, but it does nothing for a Space press that is abandoned before the popup ever opens, since no close follows. I also considered asking the keyboard in `SharePopup_Opened` whether Enter or Space is down. Space has already been released by the time the click opens the popup, so that would break the keyboard path it is meant to serve.

What must stay the same is visible in these lines. Enter or Space on a closed popup still yields true, and Opened still resets the value and queues the focus move at the same point. The Tab branch keeps its full condition, including no modifiers and a closed popup, and still marks the event as handled. It no longer needs to be an else branch, because a Tab press can never satisfy the Enter or Space test.

A test should pin down the sequences rather than the field. Open by mouse, close with Enter, open by mouse: focus stays out of the popup. Press Space, press Tab before releasing, then open by mouse: same result. Press Space, change the share link output so the other button takes over, then open by mouse: same again. Against those, Enter and Space on a closed popup must each still land on the first focusable element, for both buttons. This needs a running dispatcher and real input routing, so manual checks are probably the realistic route for most of it.

@@ -21,9 +21,11 @@
         private readonly IOutputManager _outputManager = DependencyContainer.Resolve<IOutputManager>();
         private readonly ISidePanelInterop _sidePanelInterop = DependencyContainer.Resolve<ISidePanelInterop>();
 
-        // Set when the share popup is opened by pressing enter or space on the dropdown button.
+        // True only while an enter or space press on the dropdown button is about to open the share popup.
+        // Reset as soon as that press can no longer be what opens it (popup already open, another key,
+        // a mouse press, lost focus, or a switch to the other dropdown button).
         // Used by SharePopup_Opened to know whether to move focus into the popup.
-        private bool _sharePopupOpenedFromKeyboard;
+        private bool _openingSharePopupFromKeyboard;
 
         public ShareControls()
         {
@@ -33,22 +35,40 @@
             SharePopup.Opened += SharePopup_Opened;
             ShareLinkButton.LayoutUpdated += OnShareControlsLayoutUpdated;
 
-            ShareLinkDropdownButton.PreviewKeyDown += ShareDropdownButton_PreviewKeyDown;
-            NoShareLinkDropdownButton.PreviewKeyDown += ShareDropdownButton_PreviewKeyDown;
+            AttachShareDropdownButtonHandlers(ShareLinkDropdownButton);
+            AttachShareDropdownButtonHandlers(NoShareLinkDropdownButton);
 
             RefreshShareLink();
             _outputManager.ViewModel.PropertyChanged += OnOutputsViewModelPropertyChanged;
         }
 
+        private void AttachShareDropdownButtonHandlers(UIElement dropdownButton)
+        {
+            dropdownButton.PreviewKeyDown += ShareDropdownButton_PreviewKeyDown;
+            dropdownButton.PreviewMouseDown += ShareDropdownButton_PreviewMouseDown;
+            dropdownButton.LostKeyboardFocus += ShareDropdownButton_LostKeyboardFocus;
+        }
+
+        private void ShareDropdownButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Opening the popup with the mouse must leave keyboard focus where it is.
+            _openingSharePopupFromKeyboard = false;
+        }
+
+        private void ShareDropdownButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Space only toggles the button on release, so losing focus before that abandons the press.
+            _openingSharePopupFromKeyboard = false;
+        }
+
         private void ShareDropdownButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter || e.Key == Key.Space)
-            {
-                // The dropdown button is a ToggleButton, so enter and space open/close the popup without
-                // moving focus into it. Set a flag so we can move focus once the popup has finished opening.
-                _sharePopupOpenedFromKeyboard = true;
-            }
-            else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None && !SharePopup.IsOpen)
+            // The dropdown button is a ToggleButton, so enter and space open/close the popup without
+            // moving focus into it. Remember a press that opens the popup so we can move focus once it has
+            // finished opening. A press that closes it, or any other key, must not affect a later opening.
+            _openingSharePopupFromKeyboard = (e.Key == Key.Enter || e.Key == Key.Space) && !SharePopup.IsOpen;
+
+            if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None && !SharePopup.IsOpen)
             {
                 // Popup is closed: Tab should move focus to the next side panel element.
                 MoveFocusToSidePanel();
@@ -58,12 +78,12 @@
 
         private void SharePopup_Opened(object sender, EventArgs e)
         {
-            if (!_sharePopupOpenedFromKeyboard)
+            if (!_openingSharePopupFromKeyboard)
             {
                 return;
             }
 
-            _sharePopupOpenedFromKeyboard = false;
+            _openingSharePopupFromKeyboard = false;
 
             // Defer focus move to after WPF finishes opening the popup, since the popup's
             // visual tree (and its focusable children) may not be ready yet when Opened fires.
@@ -72,6 +92,12 @@
 
         private void FocusFirstElementInSharePopup()
         {
+            // This call is deferred, so the popup may have been closed again in the meantime.
+            if (!SharePopup.IsOpen)
+            {
+                return;
+            }
+
             SharePopup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
@@ -86,14 +112,25 @@
             {
                 ShareLinkControls.Visibility = ShareLinkSharePopupHeader.Visibility = Visibility.Visible;
                 NoShareLinkControls.Visibility = Visibility.Collapsed;
-                SharePopup.PlacementTarget = ShareLinkDropdownButton;
+                SetSharePopupTarget(ShareLinkDropdownButton);
             }
             else
             {
                 ShareLinkControls.Visibility = ShareLinkSharePopupHeader.Visibility = Visibility.Collapsed;
                 NoShareLinkControls.Visibility = Visibility.Visible;
-                SharePopup.PlacementTarget = NoShareLinkDropdownButton;
+                SetSharePopupTarget(NoShareLinkDropdownButton);
             }
+        }
+
+        private void SetSharePopupTarget(UIElement dropdownButton)
+        {
+            if (SharePopup.PlacementTarget != dropdownButton)
+            {
+                // A key press still in progress belongs to the button that is being replaced.
+                _openingSharePopupFromKeyboard = false;
+            }
+
+            SharePopup.PlacementTarget = dropdownButton;
         }
 
         private void OnOutputsViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
